When ENABLE or DISABLE TRIGGER names its triggers, the object given after ON plays no part in finding them. An unqualified trigger name is looked up only in the default schema, so a trigger living in the target's schema is missed, and a same-named trigger on some other table can be switched instead. Named triggers should be resolved against the ON object: its schema is searched first for unqualified names, then the default schema, and a trigger belonging to another object is left alone and reported as such. ALL, database scope and the existing not-found message stay unchanged.

The statement carries two pieces of information when it names DML triggers: the trigger names and the object after ON. The first pass reads the object into owner and defaults its schema, but the branch that handles the names never looks at owner. It takes each name, fills an empty schema with DefaultSchemaName, and calls FindObject with the type, schema and name. Only the ALL branch uses the target.

That has two consequences. The first is a missed trigger. A DML trigger lives in the schema of the table or view it is created on, so an unqualified name most naturally means the schema of the ON object. If the default schema is dbo and the statement is DISABLE TRIGGER trgAudit ON Sales.Orders, the present lines ask for dbo.trgAudit. If the trigger is stored as Sales.trgAudit, that lookup comes back null, an error is saved, and the trigger keeps its old state.

The second is worse because it is silent. Suppose dbo.trgAudit also exists, on dbo.Customers. The same statement then finds it, adds it to lstObjects, and the last loop flips its flag. The metadata says that a trigger on Customers is disabled, while the one on Orders still looks enabled, and nothing is logged. Even a fully qualified name can go wrong this way, since nothing compares the trigger found with the object the script names.

The remedy needs a way to know which triggers belong to the target, and the ALL branch already has one: FindAllSubObjects with SqlTypes.Trigger and owner. Its results go straight into lstObjects, whose items get IsDisabled written on them, so they are presumably the store's own objects and not copies. I can therefore fetch that list once, after the first pass, let ALL take it as it stands, and require a named trigger to be contained in it.

I considered searching that list by name directly and dropping FindObject for targets. That would mean comparing names here, with whatever rules on case the store applies, and I would be repeating those rules by guesswork. Keeping FindObject for the name match and using the list only for membership leaves name comparison where it is today. I also considered reading a parent property from the trigger object, but the loop shows that several runtime types come through here, and the list is the one route this code already relies on.

For the schema, I search the target's schema first and the default schema second, and only when the name has no schema of its own. The second step matters. How the store records a trigger created with an unqualified name on a table in another schema still has to be checked; it may well file it under the default schema. Today such a trigger is found there, and it should go on being found. Because membership is checked on every hit, falling back to the default schema cannot pick up a trigger from another table. A qualified name is searched in exactly the schema it gives.

Running the examples through the new lines: with dbo as default, trgAudit ON Sales.Orders gives the candidates Sales and dbo. If Sales.trgAudit is on that table, the first lookup hits, the trigger is in ownerTriggers, and it is returned. If only dbo.trgAudit exists, on dbo.Customers, the Sales lookup returns null, the dbo lookup finds a trigger that is not in the list, and the result is null with an error. Customers keeps its state. For trgAudit ON dbo.Customers the two schemas are equal, so there is one lookup and the same trigger as now.

The two failures deserve different messages. The not-found text stays exactly as it is, and an unqualified name is still given the default schema before it is printed, so that message reads the same. When a trigger exists but sits on something else, saying that it is not found would send the reader looking for a missing CREATE. The new message names both the trigger and the ON object. For it I remember the schema where the first such trigger turned up, so an unqualified name is reported under the schema it really has, not under the default one.

Database scope must not be affected. There owner stays null, so ownerTriggers stays null as well, the only candidate for an unqualified name is the default schema, and the membership check is skipped. The type remains DdlTrigger. ALL still takes DdlTriggers when there is no target, and otherwise the same FindAllSubObjects result as before, merely fetched a little earlier. Server scope returns inside the first pass, before any of this.

One shift is worth stating: a statement with names now calls FindAllSubObjects too, which it did not do before. If the target itself is unknown to the store, that list is probably empty, and a named trigger found by schema and name is then refused with the new message. I think that is right, since the trigger cannot be shown to belong to the object, but how the method behaves for an unknown object should be checked, as should its coverage of CLR triggers, which ALL already depends on.

As for shape, the lookup with its two outcomes goes into a private method, and the choice of schemas into another. The branch in LoadObject is already nested deeply, and a loop over candidate schemas there would be hard to read. Each name is still handled on its own, so one refused name does not stop the others in the same statement. The comments on the file and on owner need a few words so that they describe the target's new role.

Tests should pin down the unqualified name found in the target's schema, the same name on a table in the default schema being left alone with the new error, and a qualified name on the wrong object being refused. They should also cover the fallback to the default schema for a trigger that does belong to the target, a missing name with its unchanged message next to a valid one that still applies, and both named and ALL forms under database scope.

@@ -2,7 +2,8 @@
  * Sets the disabled flag on triggers named by an ENABLE or DISABLE TRIGGER statement. A first pass
  * over the children reads the mode, the database scope and the ON target, and returns at once on a
  * server scope. A second pass builds the list of triggers, either every trigger in scope or each
- * named one. A last loop writes IsDisabled on each collected object according to its runtime type.
+ * named one, which must belong to the ON target when there is one. A last loop writes IsDisabled
+ * on each collected object according to its runtime type.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.ScriptMetadata.Helpers;
@@ -25,7 +26,7 @@
         public void LoadObject(NonterminalToken root)
         {
             // The ON target, with its schema defaulted; it stays null when the statement names no
-            // object, as with database scope.
+            // object, as with database scope. Named triggers are resolved against it.
             ObjectName owner = null;
             bool enable = true;
             SqlTypes type = SqlTypes.Trigger;
@@ -52,6 +53,12 @@
                 }
             }
 
+            // The triggers that exist on the ON target. ALL takes the whole list, and a named trigger
+            // has to be in it. It stays null without a target, and names are not checked then.
+            List<DataObject> ownerTriggers = null;
+            if (owner != null)
+                ownerTriggers = m_source.DataObjectsStore.FindAllSubObjects(SqlTypes.Trigger, owner, true);
+
             List<DataObject> lstObjects = new List<DataObject>();
             for (int i = 0; i < root.Tokens.Length; i++)
             {
@@ -61,7 +68,7 @@
                         // ALL picks the store's DDL triggers when there is no ON object, otherwise
                         // every trigger on that object. Named triggers are added to the list,
                         // while ALL replaces it.
-                        lstObjects = owner == null ? m_source.DataObjectsStore.DdlTriggers : m_source.DataObjectsStore.FindAllSubObjects(SqlTypes.Trigger, owner, true);
+                        lstObjects = owner == null ? m_source.DataObjectsStore.DdlTriggers : ownerTriggers;
                         break;
                     case (int)TSqlStatementsSymbols.csharpidentifierreplication:
                         foreach (NonterminalToken ntoken in ParsedTreeHelper.FindTokens(root.Tokens[i].AsNonterminal,
@@ -69,18 +76,13 @@
                                                                                         new [] { (int)TSqlStatementsSymbols.csharpidentifierreplication }))
                         {
                             ObjectName name = ObjectName.GetObjectName(ntoken);
-                            if (string.IsNullOrEmpty(name.SchemaName))
-                                name.SchemaName = m_source.DataObjectsStore.DefaultSchemaName;
 
                             // Names are looked up with the type set in the first pass, so under
-                            // database scope they resolve as DdlTrigger. A name that is not found
-                            // only logs an error, and the other names still apply.
-                            DataObject obj = m_source.DataObjectsStore.FindObject(type, name.SchemaName, name.Name);
+                            // database scope they resolve as DdlTrigger. A name that cannot be
+                            // used only logs an error, and the other names still apply.
+                            DataObject obj = FindNamedTrigger(type, name, owner, ownerTriggers);
                             if (obj != null)
                                 lstObjects.Add(obj);
-                            else
-                                m_source.DataObjectsStore.SaveError(string.Format(
-                                    "ENABLE/DISABLE TRIGGER statement ignored for the trigger ‘{0}’. Trigger not found.", name));
                         }
                         break;
                 }
@@ -109,5 +111,53 @@
                 }
             }
         }
+
+        // Returns the trigger with the given name, or null after logging why it cannot be used. With
+        // an ON target, a trigger that belongs to another object is not accepted.
+        private DataObject FindNamedTrigger(SqlTypes type, ObjectName name, ObjectName owner, List<DataObject> ownerTriggers)
+        {
+            // Schema of the first match that is not on the ON target.
+            string otherSchema = null;
+            foreach (string schemaName in GetSchemasToSearch(name, owner))
+            {
+                DataObject obj = m_source.DataObjectsStore.FindObject(type, schemaName, name.Name);
+                if (obj == null)
+                    continue;
+                if (ownerTriggers == null || ownerTriggers.Contains(obj))
+                    return obj;
+                if (otherSchema == null)
+                    otherSchema = schemaName;
+            }
+
+            if (string.IsNullOrEmpty(name.SchemaName))
+                name.SchemaName = otherSchema ?? m_source.DataObjectsStore.DefaultSchemaName;
+
+            if (otherSchema != null)
+                m_source.DataObjectsStore.SaveError(string.Format(
+                    "ENABLE/DISABLE TRIGGER statement ignored for the trigger ‘{0}’. Trigger is not defined on ‘{1}’.", name, owner));
+            else
+                m_source.DataObjectsStore.SaveError(string.Format(
+                    "ENABLE/DISABLE TRIGGER statement ignored for the trigger ‘{0}’. Trigger not found.", name));
+            return null;
+        }
+
+        // A qualified name is searched in its own schema only. Otherwise the schema of the ON target
+        // comes first, because a DML trigger lives in the schema of its table or view.
+        private List<string> GetSchemasToSearch(ObjectName name, ObjectName owner)
+        {
+            List<string> schemas = new List<string>();
+            if (!string.IsNullOrEmpty(name.SchemaName))
+            {
+                schemas.Add(name.SchemaName);
+                return schemas;
+            }
+
+            if (owner != null)
+                schemas.Add(owner.SchemaName);
+            string defaultSchema = m_source.DataObjectsStore.DefaultSchemaName;
+            if (!schemas.Contains(defaultSchema))
+                schemas.Add(defaultSchema);
+            return schemas;
+        }
     }
 }
